Three names in the DAAP content code table are misspelt: "dmap.supportsuatologout", "daap.browsealbumlistung" and "daap.songsbeatsperminute". Anyone who asks for the properly spelt name is told it is unknown, and looking up the code hands back the misspelling. The proper spellings should resolve, and the code lookup should return them. The old spellings must keep resolving to the same code and type, since callers may hold them. The table should also stop hiding its own mistakes: a code or name claimed twice should fail clearly on first use instead of being settled by row order.

The table is the only place where a dotted name, a type label and a packed code are tied together, so a typing slip in a row is a wrong answer rather than a cosmetic flaw. Three rows carry such a slip. The msal row says "uatologout" where "autologout" is plainly meant, the abal row ends in "listung", and the asbt row says "songsbeatsperminute" with a stray s.

The neighbouring rows make the intended spellings clear. Right after abal comes "daap.browseartistlisting", and asbt sits between "daap.songartist" and "daap.songbitrate", which use the singular "song" prefix. For msal the two transposed letters speak for themselves. I am therefore settling on "dmap.supportsautologout", "daap.browsealbumlisting" and "daap.songbeatsperminute", and leaving the codes and type labels of those rows alone.

The cause of the failed lookup is simple. EntryForName compares the requested name with the single Name field of each row and returns null when none is equal. A caller who writes "daap.songbeatsperminute" gets a miss, which the header comment says surfaces as an empty string or 0. Nothing distinguishes that from a name that has never existed, so the caller has no hint that the table is at fault.

Just replacing the three strings would repair the proper spellings and break the present ones. A key such as "daap.songsbeatsperminute" resolves today, and someone may well have copied it from here or kept it in saved metadata. So a row needs one current name plus any number of former ones, where the former ones find the row but are never reported as its name.

I considered adding a second row per misspelling with the same code. That works with a first-match scan, but only if the properly spelt row comes first, because the code lookup answers with whichever row it meets first. Correctness would then hang on row order, which is exactly the fragile property this table already has. Putting former names on the row itself as an optional trailing argument keeps one row per code and leaves all the other rows as they are written.

Former names do make one existing weakness worse. The scans stop at the first match, so a name or code that appears twice is resolved silently by position. The mdcl row is already present twice; both copies say "list" and "dmap.dictionary", so it does no harm, but had they disagreed the later one would simply never answer. Once a row can answer to several names, an accidental overlap between rows becomes easier to introduce and harder to spot by eye.

That is why I am replacing the two scans with two indexes built from the table, one keyed by name and one by code. The aim is not speed, since a scan of a table this small is cheap. Building an index means visiting every name and every code once, and that is the natural moment to notice a second claim. IndexByName registers the current name and then each former one, and AddName refuses any name already taken; IndexByID does the same for codes.

A refusal throws InvalidOperationException with the contested name and both codes, or the contested code and both names. Because this happens in a static field initialiser, the runtime wraps it in a TypeInitializationException and the class stays unusable for the rest of the process. That is harsh, but the table is fixed in source, so the failure can only follow from a bad row and shows up the first time anyone runs the code. It cannot depend on what a user or a device sends.

The check is deliberately strict and does not forgive an identical repeat, so the second mdcl row has to go. No answer changes with it: 0x6D64636C still maps to "dmap.dictionary", and that name still maps to "list" and to the same code through the first row. Allowing exact repeats would need a comparison of whole rows for no benefit, and it would leave the next reader wondering which copy matters.

Static initialisers in a C# class run in textual order, which matters here. The index fields read gNameMap, so they have to be declared below it; placed above, they would receive null and the class would fail on first use. They sit after the row type, well below the table, and their comment says why, because moving fields around looks harmless to anyone tidying up later.

Null needs care as well. The present comparison just finds no row equal to null and returns null, whereas a Dictionary throws ArgumentNullException for a null key. EntryForName therefore tests for null before it asks the index, so a null name remains merely unknown. The name index uses StringComparer.Ordinal, which keeps matching case-sensitive and independent of culture, just as the == comparison is now.

Take "daap.songbeatsperminute" as an example. Under the present scan it equals no row and EntryForName gives null; with the index it finds the asbt row, whose code is 0x61736274 and whose type is "short". "daap.songsbeatsperminute" finds that same row before and after. In the other direction, 0x61736274 reaches a row whose Name is "daap.songsbeatsperminute" today and "daap.songbeatsperminute" afterwards.

That last difference is the one existing result that moves, and it applies to the msal and abal codes too. Any code comparing a returned name with a misspelt literal would notice, so a search for those three literals across the program is still worth doing. The metadata path looks up both type and code from each entry's key, and the listing item container is looked up by "dmap.listingitem"; neither goes from code to name. The affected rows are labelled "byte", "list" and "short", and their labels do not change.

Tests should pin both spellings of all three names to the same code and type, and the three codes to the corrected names. They should also cover "dmap.dictionary" in both directions, a null name, an unknown name, and a name that differs from a real one only in case, all of which must keep their present results. Merely calling any lookup exercises the uniqueness check over the whole table. The header comment and the one on the table both describe first-match behaviour, so they have to be rewritten as part of this work.

@@ -1,11 +1,13 @@
 /*
  * Maps DAAP content codes (four characters packed into a 32-bit integer) to a value-type label and
- * a dotted name, using one static table. Three public lookups run a linear scan over that table:
- * by name for the type label or the code, and by code for the name. The scan stops at the first
- * match, so table order decides which entry answers. A miss gives an empty string or 0 instead of
- * null, and MetadataSerializer relies on that when it checks the type of each metadata key.
+ * a dotted name, using one static table. Three public lookups go through two indexes built from
+ * that table: by name for the type label or the code, and by code for the name. A name that was
+ * once misspelt here still resolves under its former spelling, but only the current one is ever
+ * returned. A miss gives an empty string or 0 instead of null, and MetadataSerializer relies on
+ * that when it checks the type of each metadata key.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SymeZa.AirTunes.Daap
 {
@@ -29,8 +31,9 @@
         /// <summary>
         /// Built once when the type is first used, by calling IntFromChars for each entry. The type
         /// labels in use are "int", "long", "short", "byte", "string", "list", "version" and
-        /// "date". Because lookups return the first match, an entry listed again later never
-        /// answers, as with the second mdcl row, which repeats the first.
+        /// "date". No code and no name may appear twice: the indexes built from this table refuse
+        /// a repeat, so the order of the rows has no bearing on any answer. A row whose name used
+        /// to be spelt differently lists the former spelling after the current one.
         /// </summary>
         private static NameMapEntry[] gNameMap = new NameMapEntry[] {
             new NameMapEntry (
@@ -88,9 +91,6 @@
                 IntFromChars (new char[] { 'm', 'b', 'c', 'l' }), "list", "dmap.bag"
             ),
             new NameMapEntry (
-                IntFromChars (new char[] { 'm', 'd', 'c', 'l' }), "list", "dmap.dictionary"
-            ),
-            new NameMapEntry (
                 IntFromChars (new char[] { 'm', 's', 'r', 'v' }), "list", "dmap.serverinforesponse"
             ),
             new NameMapEntry (
@@ -106,7 +106,8 @@
                 IntFromChars (new char[] { 'a', 'p', 'r', 'o' }), "version", "daap.protocolversion"
             ),
             new NameMapEntry (
-                IntFromChars (new char[] { 'm', 's', 'a', 'l' }), "byte", "dmap.supportsuatologout"
+                IntFromChars (new char[] { 'm', 's', 'a', 'l' }), "byte", "dmap.supportsautologout",
+                "dmap.supportsuatologout"
             ),
             new NameMapEntry (
                 IntFromChars (new char[] { 'm', 's', 'u', 'p' }), "byte", "dmap.supportsupdate"
@@ -172,7 +173,8 @@
                 IntFromChars ( new char[] { 'a', 'b', 'r', 'o' }), "list", "daap.databasebrowse"
             ),
             new NameMapEntry(
-                IntFromChars ( new char[] { 'a', 'b', 'a', 'l' }), "list", "daap.browsealbumlistung"
+                IntFromChars ( new char[] { 'a', 'b', 'a', 'l' }), "list", "daap.browsealbumlisting",
+                "daap.browsealbumlistung"
             ),
             new NameMapEntry(
                 IntFromChars ( new char[] { 'a', 'b', 'a', 'r' }), "list", "daap.browseartistlisting"
@@ -193,7 +195,8 @@
                 IntFromChars ( new char[] { 'a', 's', 'a', 'r' }), "string", "daap.songartist"
             ),
             new NameMapEntry(
-                IntFromChars ( new char[] { 'a', 's', 'b', 't' }), "short", "daap.songsbeatsperminute"
+                IntFromChars ( new char[] { 'a', 's', 'b', 't' }), "short", "daap.songbeatsperminute",
+                "daap.songsbeatsperminute"
             ),
             new NameMapEntry(
                 IntFromChars ( new char[] { 'a', 's', 'b', 'r' }), "short", "daap.songbitrate"
@@ -291,51 +294,110 @@
         };
 
         /// <summary>
-        /// One row of the table: the packed code, the type label and the dotted name, each stored
-        /// exactly as passed to the constructor.
+        /// One row of the table: the packed code, the type label, the dotted name and any former
+        /// spellings of that name, each stored exactly as passed to the constructor. A former
+        /// spelling finds the row but is never reported as its name.
         /// </summary>
         private class NameMapEntry
         {
             public UInt32 ID;
             public string Type;
             public string Name;
-
-            public NameMapEntry (UInt32 id, string type, string name)
+            public string[] FormerNames;
+
+            public NameMapEntry (UInt32 id, string type, string name, params string[] formerNames)
             {
                 ID = id;
                 Type = type;
                 Name = name;
-            }
-        }
-
-        /// <summary>
-        /// Ordinal, case-sensitive comparison over the whole table, in table order. Null when
-        /// nothing matches, which includes a null name, since every entry has a non-null name.
+                FormerNames = formerNames;
+            }
+        }
+
+        /// <summary>
+        /// The rows of gNameMap by name, current and former, and by packed code. Static
+        /// initialisers run in textual order, so both fields have to stay below gNameMap.
+        /// </summary>
+        private static Dictionary<string, NameMapEntry> gEntriesByName = IndexByName (gNameMap);
+        private static Dictionary<UInt32, NameMapEntry> gEntriesByID = IndexByID (gNameMap);
+
+        private static Dictionary<string, NameMapEntry> IndexByName (NameMapEntry[] entries)
+        {
+            var index = new Dictionary<string, NameMapEntry> (StringComparer.Ordinal);
+
+            foreach (var nameMapEntry in entries) {
+                AddName (index, nameMapEntry.Name, nameMapEntry);
+
+                foreach (var formerName in nameMapEntry.FormerNames) {
+                    AddName (index, formerName, nameMapEntry);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Throws when the name is already taken, whether as a current or a former name.
+        /// </summary>
+        private static void AddName (Dictionary<string, NameMapEntry> index, string name, NameMapEntry entry)
+        {
+            NameMapEntry other;
+
+            if (index.TryGetValue (name, out other)) {
+                throw new InvalidOperationException (String.Format (
+                    "DAAP name {0} is claimed by codes 0x{1:X8} and 0x{2:X8}", name, other.ID, entry.ID));
+            }
+
+            index.Add (name, entry);
+        }
+
+        private static Dictionary<UInt32, NameMapEntry> IndexByID (NameMapEntry[] entries)
+        {
+            var index = new Dictionary<UInt32, NameMapEntry> ();
+
+            foreach (var nameMapEntry in entries) {
+                NameMapEntry other;
+
+                if (index.TryGetValue (nameMapEntry.ID, out other)) {
+                    throw new InvalidOperationException (String.Format (
+                        "DAAP code 0x{0:X8} is claimed by {1} and {2}", nameMapEntry.ID, other.Name, nameMapEntry.Name));
+                }
+
+                index.Add (nameMapEntry.ID, nameMapEntry);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive lookup over current and former names. Null when nothing
+        /// matches, which includes a null name.
         /// </summary>
         private static NameMapEntry EntryForName (string name)
         {
-            foreach (var nameMapEntry in gNameMap) {
-                if (nameMapEntry.Name == name) {
-                    return nameMapEntry;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same scan as EntryForName but keyed on the packed code, so IntFromChars output can be
-        /// passed straight in.
+            NameMapEntry entry;
+
+            // The dictionary throws on a null key; here a null name is merely unknown.
+            if (name == null || !gEntriesByName.TryGetValue (name, out entry)) {
+                return null;
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Like EntryForName but keyed on the packed code, so IntFromChars output can be passed
+        /// straight in.
         /// </summary>
         private static NameMapEntry EntryForID (UInt32 id)
         {
-            foreach (var nameMapEntry in gNameMap) {
-                if (nameMapEntry.ID == id) {
-                    return nameMapEntry;
-                }
-            }
-
-            return null;
+            NameMapEntry entry;
+
+            if (!gEntriesByID.TryGetValue (id, out entry)) {
+                return null;
+            }
+
+            return entry;
         }
 
         /// <summary>
